The three mission-end paths repeat the same shutdown steps. Bullets-out, time-out and completion each hide the weapon objects, stop zooming and stop the two breathing animations. The two failure screens also repeat the same flag handling. On top of that, the HUD block in OnGUI tests the same three-part visibility condition three times in a row.

Any new end-of-mission step now has to be added to three places, and it is easy to miss one. The end-of-mission and HUD code should state each of these things once, and the mission should behave exactly as it does today.

At present FailedBulletsOut and FailedTimeOut are near copies. Both call HideTexturesAndObjects, switch on their own failure screen object, set MissionFailed to true and ShowDownGUI to false, clear zoomIn.Zooming, and stop the "Breathing" and "BreathZoom" animations. They differ in three ways. FailedBulletsOut sets DisableShoot.LevelFailedVar first. FailedTimeOut also hides smalljedar and shows JedarAroundMe. Each enables a different screen object. CompleteMission also contains the same zoom-off and animation-stop trio.

The duplication is how the code is laid out, not a bug. But the cost is real: anything that must happen whenever the sniper view shuts down has to be written three times. A missed copy would leave a breathing animation running behind a results screen.

I want two small pieces. The first, StopZoomAndBreathing, covers the zoom flag and both animation stops, and all three end paths call it. The second, ShowFailedScreen, takes the failure screen object as a parameter. It hides the textures and objects, enables that screen, sets MissionFailed and clears ShowDownGUI, then calls StopZoomAndBreathing. Passing the screen as a GameObject lets both failure methods share the body without a flag or a branch inside the helper.

I could have made a single helper with a bool for failed-versus-completed. I don't think that fits. CompleteMission sets ShowDownGUI to true and MissionFailed is not touched there, so the shared part is only HideTexturesAndObjects and the zoom-and-breathing trio. A flag would hide that difference instead of naming it.

Both new methods are public virtual, like every other method in this class, so subclasses can still override pieces. FailedBulletsOut and FailedTimeOut keep their names, and that matters: they are reached through Invoke by name string, so they must not be renamed or folded away. DisableShoot.LevelFailedVar stays in FailedBulletsOut only. The time-out path already sets it in LevelFaildTimerFN, and moving it into the shared helper would change when it is set on that path.

Statement order shifts slightly in FailedTimeOut. The smalljedar and JedarAroundMe toggles now run after the shared screen setup instead of in the middle of it. In CompleteMission the trio is replaced by one call in the same position. All of these are plain assignments and SetActive calls on separate objects inside one method call. Nothing reads them until a later frame, so the end state after the call is identical.

The HUD part of OnGUI has three consecutive if blocks guarded by the identical condition: not ShowDownGUI, not MissionFailed, not ButtonsManager.HideGuiWhenPause. The third block only assigns GUI.skin = ScoreGui. I will merge them into one block that runs the same statements in the same order: timer label with TimerGui, kill counter with KilledGui, bullet count with BulletNumGUI, then skin ScoreGui. Since the condition cannot change between the three checks within a single call, the drawn output is unchanged. The skin left active afterwards is still ScoreGui when the HUD shows, and whatever it was before when it doesn't.

Take two examples. With bullets at 0 and one kill, LevelFaildBulletsFN invokes FailedBulletsOut after 2 seconds. Today that sets LevelFailedVar, hides the objects, enables MissionFailedBulletsOut, sets MissionFailed true and ShowDownGUI false, and stops zoom and both animations. Afterwards, the same flags and objects end in the same states through ShowFailedScreen(MissionFailedBulletsOut). With three kills, CompleteMission still scores, saves BestScoreL6 only if the total is higher, and stops zoom and breathing through the shared call.

A test should check, for each end path, the final values of MissionFailed, ShowDownGUI and zoomIn.Zooming, and which screen object is active. For time-out it should also check that smalljedar is hidden and JedarAroundMe shown. An OnGUI check should confirm that the HUD labels appear only while none of the three hiding conditions hold.

@@ -122,10 +122,24 @@
 	public virtual void FailedBulletsOut()
 	{
 		DisableShoot.LevelFailedVar = true;
+		ShowFailedScreen(MissionFailedBulletsOut);
+	}
+
+	/// <summary>
+	/// Shared by both failure paths: hides the weapon view, shows the given failure screen and
+	/// marks the mission as failed.
+	/// </summary>
+	public virtual void ShowFailedScreen(GameObject failedScreen)
+	{
 		HideTexturesAndObjects();
-		MissionFailedBulletsOut.SetActive(true);
+		failedScreen.SetActive(true);
 		MissionFailed = true;
 		ShowDownGUI = false;
+		StopZoomAndBreathing();
+	}
+
+	public virtual void StopZoomAndBreathing()
+	{
 		zoomIn.Zooming = false;
 		animation.Stop("Breathing");
 		animation.Stop("BreathZoom");
@@ -157,15 +171,9 @@
 
 	public virtual void FailedTimeOut()
 	{
-		HideTexturesAndObjects();
-		MissionFailedTimerOut.SetActive(true);
+		ShowFailedScreen(MissionFailedTimerOut);
 		smalljedar.SetActive(false);
 		JedarAroundMe.SetActive(true);
-		ShowDownGUI = false;
-		MissionFailed = true;
-		zoomIn.Zooming = false;
-		animation.Stop("Breathing");
-		animation.Stop("BreathZoom");
 	}
 
 	/// <summary>
@@ -212,9 +220,7 @@
 		ShowGUI = true;
 		ShowDownGUI = true;
 		Shoot.LevelIsEnd = true;
-		zoomIn.Zooming = false;
-		animation.Stop("Breathing");
-		animation.Stop("BreathZoom");
+		StopZoomAndBreathing();
 		// The stored best under BestScoreL6 is replaced only by a higher total.
 		if (PlayerPrefs.GetInt("BestScoreL6") < ScoreSumation)
 		{
@@ -283,16 +289,10 @@
 		{
 			GUI.skin = TimerGui;
 			GUI.Label(new Rect(10f, 50f, 250f, 150f), Timer.ToString("f2"));
-		}
-		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause)
-		{
 			GUI.skin = KilledGui;
 			GUI.Label(new Rect(10f, 130f, 250f, 150f), KilledSoldier.ToString() + " / " + soldierMustKilled.ToString());
 			GUI.skin = BulletNumGUI;
 			GUI.Label(new Rect(10f, 80f, 900f, 900f), Shoot.BulletNum.ToString());
-		}
-		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause)
-		{
 			GUI.skin = ScoreGui;
 		}
 		if (zoomIn.ShowNumbers && ShowDownGUI && ButtonsManager.ShowLevelComplete_GUI)
